A batch call on this client covers many items, and usually most of them live on the same OPC server. Today the boxing step that precedes each read, write, property or subscribe batch is handed one server descriptor per item, so a batch of a thousand items on one server names that server a thousand times. Each batch should name each distinct server only once. The rule for when boxing runs is also spelled out separately in every operation, browsing included; it should be stated centrally, so operations cannot drift apart. Results, exceptions and the boxing-before-delegating order must stay as they are.

Every operation here follows the same pattern: if SupportsCom is true, call OpcPSBoxing.AssureBoxing with something that identifies the servers involved, then delegate to the base client. The six batch operations build that something by projecting each argument to its ServerDescriptor. The projection is one to one, so the length of the sequence is the number of items and not the number of servers.

That is the wrong unit for this step. Boxing concerns a server, while a batch is a list of items, and the two counts can differ by orders of magnitude. The comment on ReadMultipleItems even states that duplicates are included. AssureBoxing may well filter repeats by itself, and that still has to be checked, but this class is the one that knows it is turning items into servers, so it is the natural place to say each server once.

Take a read of three arguments whose descriptors are A, A and B, with COM supported. Under the present lines AssureBoxing receives A, A, B. Under the new lines it receives A, B. In both cases base.ReadMultipleItems then gets the untouched three-element array, so the caller still gets whatever the base client returns for three items. Only the input to the boxing step shrinks.

The second thing I want to settle is the repetition itself. The same guard stands in all ten operations, and six of them also repeat the same projection. If I only append a distinct step to each projection, I have six copies of a slightly longer expression, and the next batch operation can easily forget it. The rule deserves one home, and the operations should only say which servers or technologies they are about to use.

So I add three small private helpers. AssureBoxingForEach takes the argument array and a function that picks the descriptor, and it serves the batch operations. AssureBoxingFor has two overloads, one for a single ServerDescriptor, used by the three browse operations that have one, and one for OpcTechnologies, used by BrowseServers. Each helper tests SupportsCom itself, so no operation has to. Each operation then reads as two statements: assure boxing, then delegate.

The batch helper has to be generic because the arrays have different element types: DAReadItemArguments, DAPropertyArguments, DAItemVtqArguments, DAItemValueArguments and EasyDAItemSubscriptionArguments. They probably share some base class that carries ServerDescriptor, but I do not want to rest the design on that guess. Passing the selector keeps the same member access the present lambdas use, and type inference fills in the type parameter at each call. The only cost is importing System for Func.

I considered a single wrapper that takes the base call as a delegate and runs boxing followed by that delegate. It would fix the order in one place too, but it pushes every base call into a lambda and makes the class harder to step through, for no real gain. With two plain statements per method the order is obvious: the helper returns, and only then does the base call start.

I also considered remembering across calls which servers have already been handled. I reject that. It would add shared state that has to be safe when several threads use the client, and it would assume that a server once boxed never needs the step again, which this class has no way of knowing. Removing repeats within one batch needs no state and no such assumption.

Equality is the point to be careful about. Distinct uses the default comparer, so it relies on how ServerDescriptor compares itself. If the type has value equality, which is probable, two separate descriptor objects for the same server collapse into one. If it compares by reference only, both are passed, which is never worse than today. The case to rule out is an equality that ignores a part of the descriptor that boxing cares about; that still has to be checked on the type. A custom comparer here would only be a second opinion on what makes two servers the same, so I leave the decision with the descriptor.

Null handling needs to stay put. With COM supported, a null array makes Select throw ArgumentNullException before AssureBoxing is called, and the helper calls Select on the same array under the same condition, so the exception is the same. Without COM, the guard skips the projection and the null reaches the base client, now as before. A null descriptor inside an argument is also still passed on, once, because Distinct accepts null as a value.

For the same reason I keep the sequence deferred instead of copying it into an array first. Today the lambda runs while AssureBoxing enumerates, so a null element in the array fails during that enumeration. Copying up front would move that failure ahead of the AssureBoxing call. Distinct is deferred like Select, so the moment of evaluation does not shift. The order holds too: in practice Distinct yields each value at its first occurrence, so A, B, A becomes A, B. The framework documentation does not promise that order, and I do not expect the boxing step to depend on it.

Browsing does not change in effect. BrowseNodes for server A calls AssureBoxing with A once under the present lines and once under the new ones, then delegates with the same three parameters. BrowseServers still passes the requested technologies, as it has no descriptor to offer. These four operations move only so that the COM condition is not left behind in a second style next to the helpers.

Two comments have to follow. The one on ReadMultipleItems says duplicates are included, which stops being true, and the one on SubscribeMultipleItems speaks of a per-argument descriptor step. Both should describe one pass per distinct server. The detail about the null array still holds for ReadMultipleItems, so I keep it there in substance. No signature changes, so callers need nothing new.

A test should pin down what reaches the boxing step and what reaches the base client. With COM supported, a batch over A, A, B should present two descriptors and still delegate all three arguments, and this is worth asserting for a read, a write and a subscription, since their element types differ. A null array should give ArgumentNullException with COM and arrive unchanged at the base client without it. As OpcPSBoxing is called statically, observing its input probably needs some seam; failing that, the delegated arrays and the null cases can be checked with a fake base client.

@@ -8,6 +8,7 @@
  */
 #region Using directives
 
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using JetBrains.Annotations;
@@ -46,57 +47,42 @@
         #region Overrides of DelegatingEasyDAClient
 
         /// <summary>
-        /// Passes the server descriptor of every argument, duplicates included, as a deferred
-        /// Select sequence. A null argumentsArray makes Select throw ArgumentNullException here
-        /// only when COM is supported; otherwise the null reaches the base client unchanged.
+        /// Assures boxing once for each distinct server named by the arguments; the base client
+        /// still receives the complete array. A null argumentsArray causes ArgumentNullException
+        /// here only when COM is supported; otherwise the null reaches the base client unchanged.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
         public override DAVtqResult[] ReadMultipleItems(DAReadItemArguments[] argumentsArray)
         {
-            if (SupportsCom)
-            {
-                OpcPSBoxing.AssureBoxing(argumentsArray.Select(arguments => arguments.ServerDescriptor));
-            }
+            AssureBoxingForEach(argumentsArray, arguments => arguments.ServerDescriptor);
             return base.ReadMultipleItems(argumentsArray);
         }
 
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
         public override ValueResult[] ReadMultipleItemValues(DAReadItemArguments[] argumentsArray)
         {
-            if (SupportsCom)
-            {
-                OpcPSBoxing.AssureBoxing(argumentsArray.Select(arguments => arguments.ServerDescriptor));
-            }
+            AssureBoxingForEach(argumentsArray, arguments => arguments.ServerDescriptor);
             return base.ReadMultipleItemValues(argumentsArray);
         }
 
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
         public override ValueResult[] GetMultiplePropertyValues(DAPropertyArguments[] argumentsArray)
         {
-            if (SupportsCom)
-            {
-                OpcPSBoxing.AssureBoxing(argumentsArray.Select(arguments => arguments.ServerDescriptor));
-            }
+            AssureBoxingForEach(argumentsArray, arguments => arguments.ServerDescriptor);
             return base.GetMultiplePropertyValues(argumentsArray);
         }
 
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
         public override OperationResult[] WriteMultipleItems(DAItemVtqArguments[] argumentsArray)
         {
-            if (SupportsCom)
-            {
-                OpcPSBoxing.AssureBoxing(argumentsArray.Select(arguments => arguments.ServerDescriptor));
-            }
+            AssureBoxingForEach(argumentsArray, arguments => arguments.ServerDescriptor);
             return base.WriteMultipleItems(argumentsArray);
         }
 
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
         public override OperationResult[] WriteMultipleItemValues(DAItemValueArguments[] argumentsArray)
         {
-            if (SupportsCom)
-            {
-                OpcPSBoxing.AssureBoxing(argumentsArray.Select(arguments => arguments.ServerDescriptor));
-            }
+            AssureBoxingForEach(argumentsArray, arguments => arguments.ServerDescriptor);
             return base.WriteMultipleItemValues(argumentsArray);
         }
         #endregion
@@ -108,10 +94,7 @@
         /// </summary>
         public override ServerElementCollection BrowseServers(string location, OpcTechnologies technologies)
         {
-            if (SupportsCom)
-            {
-                OpcPSBoxing.AssureBoxing(technologies);
-            }
+            AssureBoxingFor(technologies);
             return base.BrowseServers(location, technologies);
         }
 
@@ -122,30 +105,21 @@
         public override DANodeElementCollection BrowseNodes(ServerDescriptor serverDescriptor,
             DANodeDescriptor parentNodeDescriptor, DABrowseParameters browseParameters)
         {
-            if (SupportsCom)
-            {
-                OpcPSBoxing.AssureBoxing(serverDescriptor);
-            }
+            AssureBoxingFor(serverDescriptor);
             return base.BrowseNodes(serverDescriptor, parentNodeDescriptor, browseParameters);
         }
 
         public override string[] BrowseAccessPaths(ServerDescriptor serverDescriptor,
             DANodeDescriptor nodeDescriptor)
         {
-            if (SupportsCom)
-            {
-                OpcPSBoxing.AssureBoxing(serverDescriptor);
-            }
+            AssureBoxingFor(serverDescriptor);
             return base.BrowseAccessPaths(serverDescriptor, nodeDescriptor);
         }
 
         public override DAPropertyElementCollection BrowseProperties(ServerDescriptor serverDescriptor,
             DANodeDescriptor nodeDescriptor)
         {
-            if (SupportsCom)
-            {
-                OpcPSBoxing.AssureBoxing(serverDescriptor);
-            }
+            AssureBoxingFor(serverDescriptor);
             return base.BrowseProperties(serverDescriptor, nodeDescriptor);
         }
         #endregion
@@ -153,20 +127,63 @@
         #region Subscription
 
         /// <summary>
-        /// Subscriptions get the same per-argument descriptor step as the batch calls, before the
-        /// base client produces its int array.
+        /// Subscriptions get the same step as the other batch calls, once for each distinct
+        /// server, before the base client produces its int array.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
         public override int[] SubscribeMultipleItems(EasyDAItemSubscriptionArguments[] itemSubscriptionArgumentsArray)
         {
-            if (SupportsCom)
-            {
-                OpcPSBoxing.AssureBoxing(itemSubscriptionArgumentsArray.Select(arguments => arguments.ServerDescriptor));
-            }
+            AssureBoxingForEach(itemSubscriptionArgumentsArray, arguments => arguments.ServerDescriptor);
             return base.SubscribeMultipleItems(itemSubscriptionArgumentsArray);
         }
         #endregion
 
+
+        #region Boxing
+
+        /// <summary>
+        /// Assures boxing for a batch call, passing each distinct server descriptor once, however
+        /// many arguments name it. Does nothing when COM is not supported.
+        /// </summary>
+        /// <remarks>
+        /// Descriptors are compared by their own equality; two that do not compare equal are both
+        /// passed. The sequence is deferred, so the arguments are read while AssureBoxing
+        /// enumerates it.
+        /// </remarks>
+        private void AssureBoxingForEach<TArguments>(TArguments[] argumentsArray,
+            Func<TArguments, ServerDescriptor> getServerDescriptor)
+        {
+            if (SupportsCom)
+            {
+                OpcPSBoxing.AssureBoxing(argumentsArray.Select(getServerDescriptor).Distinct());
+            }
+        }
+
+        /// <summary>
+        /// Assures boxing for a call that works with a single server. Does nothing when COM is not
+        /// supported.
+        /// </summary>
+        private void AssureBoxingFor(ServerDescriptor serverDescriptor)
+        {
+            if (SupportsCom)
+            {
+                OpcPSBoxing.AssureBoxing(serverDescriptor);
+            }
+        }
+
+        /// <summary>
+        /// Assures boxing for a call that knows only the technologies it will use. Does nothing
+        /// when COM is not supported by the base client, whatever technologies are requested.
+        /// </summary>
+        private void AssureBoxingFor(OpcTechnologies technologies)
+        {
+            if (SupportsCom)
+            {
+                OpcPSBoxing.AssureBoxing(technologies);
+            }
+        }
+
+        #endregion
 
         /// <summary>
         /// True whenever the Com flag is set in the captured technologies, whatever other flags
